Tapping attack a moment before the primary attack comes off cooldown does nothing. The tap is thrown away, so the player has to notice and tap again, and on a touch screen the game feels as if it missed the input. A press made shortly before the attack is ready should fire it once, as soon as it is ready, in the direction the player faces at that moment. Presses made much too early should still be ignored, a single press must never give two shots, and an old press must not survive a pause or an equipment change. The grace period should be tunable per attack.

The cause is the order of two steps in Update. The method returns when CanFire is false, and only after that does it look at GameInputManager or the active touches. During a cooldown the input is therefore never read at all. The comment above the gate says so directly: a tap during cooldown is dropped, not queued.

For touch this loss is complete. The touch loop accepts a touch only in the frame where its phase is Began, so that a resting finger does not keep firing. If that single frame falls inside the cooldown, no later frame can recover it, because by the time the gate opens the touch is in another phase or gone. The player has to lift the finger and tap again.

Take a shot at time 10 with a cooldown of 2 seconds, so that the attack is ready at 12. A tap begins at 11.9. Under the present lines the frame at 11.9 returns at the gate, and at 12.0 the touch is no longer in Began, so wantsAttack stays false and the tap yields nothing. With a grace period of 0.2 seconds, the press time 11.9 is stored, its age at 12.0 is 0.1, and the directional shot goes out on the first ready frame.

A tap at 11.5 in the same situation should still be ignored. Its age at 12.0 is 0.5, which is above 0.2, so it counts as expired and the method goes on as if no input had come. That keeps the feature a small forgiveness for timing and not a queue. An unlimited queue would be simpler, but with a cooldown of seconds it would release shots the player has long forgotten about.

So the polling has to move ahead of the cooldown gate, and its result has to be remembered as a time. I move the reading of the button and the touch loop into a method of its own, with the same checks in the same order: the button first, then a touch that began this frame, on the right half of the screen, not over UI. Update then reads as poll, record, gate, decide, which makes the order visible. The alternative of polling in two places, once before and once after the gate, would duplicate the touch rules.

The tricky part is what AttackPressed means. It may be true for a single frame or for as long as the key is down, and I should not rest the behaviour on either. If it is a held state and I refreshed the stored time on every frame, one ordinary tap could fire twice: a press that fires at once, stays down for 0.1 seconds and meets a cooldown of 0.15 seconds would leave a stored time only 0.05 seconds old when the attack is ready again.

For that reason only the change from inactive to active records a press. The shot that uses it clears it, and the rest of the same hold records nothing new. In the example above, the press is stored and consumed in the first frame, the following frames are still active but are not a new press, and at 0.15 seconds nothing is stored. One press gives one buffered shot at most.

Holding must also keep doing what it does now. Under the present lines, an input that is active in a frame where CanFire is true triggers the shot. I keep that path by letting the live input count alongside the stored press, so an active input on a ready frame fires exactly as before, whatever the age of the press. The buffer only adds shots where the input has already ended by the time the gate opens.

The direction needs a decision, because the press and the shot can now be up to 0.2 seconds apart. I could store the heading with the press, but the existing comment states that directional attacks shoot where the player is facing and that the input only decides whether there is a shot. Reading GetAimDirection when the shot leaves follows that rule and avoids a cast that goes off behind a player who has just turned. The comment that speaks of the heading at the moment of input becomes false, so it has to change too.

Only slot 0 acts on the input today, since the branch tests slotIndex == 0, yet every ready attack polls it. I restrict polling to slot 0, so other slots never hold a press they could not use. The branch keeps its own slot test. The other slots reach the code after that branch just as they do now. Reading AttackPressed during the cooldown is new, so it still has to be checked that the property has no side effects, though it is probably a plain state.

A pause is the first case where a stored press can go stale. If the pause also stops game time, Time.time probably stands still, and a press made just before it would look fresh on resume and fire a shot nobody expects. The paused branch therefore forgets the press before it returns. Input made during the pause is still not read, because that branch comes before the polling.

Equipment changes are the second case. AttackSlotManager calls Initialize with the transform and a slot, and Initialize resets lastFireTime so the attack is ready at once. A press left over from an earlier slot would then go off immediately, so both Initialize and Unequip clear it. For the empty state I use negative infinity and not -999 as the cooldown does, because the age is then infinite and no finite grace period can accept it by accident.

The grace period becomes a public field next to the other per-attack settings, with 0.2 seconds as the default. A heavy attack may want more and a fast one less, so one fixed value for all would be too rigid. At 0 a stored press is already too old in the next frame, and only live input on a ready frame fires, which is the present behaviour. Existing signatures stay as they are, and the one thing listeners of OnAttackFired should notice is that an input shot can follow a slightly earlier press.

A test should pin down the two taps from the example, at 11.9 and 11.5, and that the first gives exactly one shot. It should also hold the input down across a short cooldown and release it before the attack is ready, expecting no second shot, and keep it down past the cooldown, expecting one. Further cases are a press followed by a pause, a press followed by Unequip and Initialize, a turn between press and shot, and a grace period of 0.

@@ -24,6 +24,13 @@
 
     public int knockbackWeight = 1;
 
+    /// <summary>
+    /// Seconds a press made during the cooldown stays valid, counted from the moment the input
+    /// goes down. 0 turns buffering off.
+    /// </summary>
+    [Header("Attack Input")]
+    public float inputBufferTime = 0.2f;
+
     protected Transform playerTransform;
     /// <summary>
     /// Starts far in the past so a fresh attack passes CanFire on its first frame.
@@ -35,6 +42,16 @@
     protected int slotIndex = -1;
     protected bool isEquipped = false;
 
+    /// <summary>
+    /// Marks "no press stored"; its age is infinite, so no buffer time can accept it.
+    /// </summary>
+    private const float NoAttackPress = float.NegativeInfinity;
+    private float attackPressTime = NoAttackPress;
+    /// <summary>
+    /// Input state of the previous polled frame, used to tell a new press from a held one.
+    /// </summary>
+    private bool attackInputWasActive = false;
+
     public System.Action<BaseAttack> OnAttackFired;
     public System.Action<BaseAttack, int> OnLevelUp;
 
@@ -61,12 +78,15 @@
         playerTransform = player;
         slotIndex = slot;
         isEquipped = true;
+        // A press from before equipping must not trigger the new slot.
+        ClearAttackPress();
         // Resets the cooldown so a newly equipped attack can fire at once.
         lastFireTime = -999f;
     }
 
     public virtual void Unequip()
     {
+        ClearAttackPress();
         isEquipped = false;
         slotIndex = -1;
     }
@@ -77,44 +97,31 @@
     protected virtual void Update()
     {
         if (!isEquipped || playerTransform == null) return;
-        if (PauseManager.Instance != null && PauseManager.Instance.IsPaused) return;
-        // The cooldown gate comes before input polling, so a tap during cooldown is dropped, not
-        // queued.
+        if (PauseManager.Instance != null && PauseManager.Instance.IsPaused)
+        {
+            // A press from before the pause must not go off when play resumes.
+            ClearAttackPress();
+            return;
+        }
+
+        // Input is polled before the cooldown gate, so a press made shortly before the attack is
+        // ready is remembered instead of dropped.
+        bool inputActive = slotIndex == 0 && IsAttackInputActive();
+        TrackAttackPress(inputActive);
         if (!CanFire()) return;
 
-        bool wantsAttack = false;
-
-        // Joystick attack intent (keyboard Space or the on-screen attack button) —
-        // the single deliberate-attack input.
-        GameInputManager gameInput = GameInputManager.Instance;
-        if (gameInput != null) wantsAttack = gameInput.AttackPressed;
-
-        // Fallback: a tap on the right half of the screen also fires. Mouse buttons
-        // are intentionally excluded so desktop testing matches mobile exactly.
-        if (!wantsAttack)
-        {
-            var touches = Touch.activeTouches;
-            for (int i = 0; i < touches.Count; i++)
-            {
-                var touch = touches[i];
-                // Only the frame a touch begins counts, so holding a finger down does not keep
-                // firing.
-                if (touch.phase != UnityEngine.InputSystem.TouchPhase.Began) continue;
-                if (touch.screenPosition.x <= Screen.width * 0.5f) continue;
-                // Touches over UI are skipped so pressing a button never also fires an attack.
-                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.touchId)) continue;
-                wantsAttack = true;
-                break;
-            }
-        }
+        // Live input always counts; a stored press counts only while it is recent enough.
+        bool wantsAttack = inputActive || HasBufferedPress();
 
         // Only the primary attack (slot 0) reacts to the attack input. Directional
         // attacks always shoot in the DIRECTION THE PLAYER IS FACING — the input
         // only gates WHETHER the shot is triggered at all.
         if (wantsAttack && slotIndex == 0)
         {
-            // The aim is read before firing so the cast follows the heading at the moment of
-            // input.
+            // Used up before firing, so one press never gives two shots.
+            ClearAttackPress();
+            // The aim is read as the shot leaves, so a buffered press follows the current
+            // heading, not the one at the moment of input.
             Vector3 fireDir = GetAimDirection();
             // Snapshot the hit counters BEFORE firing so the SFX check below can
             // tell whether THIS cast actually connected with an enemy.
@@ -142,6 +149,50 @@
         }
     }
 
+    // ─── Attack input ─────────────────────────────
+    // True in every frame the player asks for an attack, whether or not it is ready.
+    private bool IsAttackInputActive()
+    {
+        // Joystick attack intent (keyboard Space or the on-screen attack button) —
+        // the single deliberate-attack input.
+        GameInputManager gameInput = GameInputManager.Instance;
+        if (gameInput != null && gameInput.AttackPressed) return true;
+
+        // Fallback: a tap on the right half of the screen also fires. Mouse buttons
+        // are intentionally excluded so desktop testing matches mobile exactly.
+        var touches = Touch.activeTouches;
+        for (int i = 0; i < touches.Count; i++)
+        {
+            var touch = touches[i];
+            // Only the frame a touch begins counts, so holding a finger down does not keep
+            // firing.
+            if (touch.phase != UnityEngine.InputSystem.TouchPhase.Began) continue;
+            if (touch.screenPosition.x <= Screen.width * 0.5f) continue;
+            // Touches over UI are skipped so pressing a button never also fires an attack.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.touchId)) continue;
+            return true;
+        }
+        return false;
+    }
+
+    // Only the change from inactive to active stores a press. Refreshing it while
+    // the input is held would let one tap fire again after a short cooldown.
+    private void TrackAttackPress(bool inputActive)
+    {
+        if (inputActive && !attackInputWasActive) attackPressTime = Time.time;
+        attackInputWasActive = inputActive;
+    }
+
+    private bool HasBufferedPress()
+    {
+        return Time.time - attackPressTime <= inputBufferTime;
+    }
+
+    private void ClearAttackPress()
+    {
+        attackPressTime = NoAttackPress;
+    }
+
     // Play this attack's cast SFX only if the cast actually did something:
     // landed at least one hit, OR nothing was blocked (a valid no-enemy-in-
     // range outcome stays audible). If the cast was only blocked and landed
